When the localization file or the wipe GUI executable cannot be found, the error does not say where the program looked, so a broken installation is hard to diagnose. For one of the two software bundles the executable's path is returned even if no file is there, and a launch goes ahead with it. An assembly placed directly in a drive root fails with a null reference instead of the documented empty localization path.

Failed lookups should name every path tried, in order. Both bundles should report a missing executable the same way, as null from the path lookup and a file-not-found error on launch. The drive-root case should behave as documented. Search order and successful results must stay as they are.

The failures in this class have one thing in common: at the moment a lookup fails, the code knows exactly which places it has considered, and it throws that knowledge away. GetLocalizationFilePath tries a preferred text file in the language folder, then the generic one named by StringLocalizer.FileNameLang, and finally raises a FileNotFoundException carrying only a general sentence. The launch method does much the same, and even passes fullPath as the file name inside a branch where fullPath is known to be null.

The wipe GUI lookup has a second problem, which matters more because it gives a wrong answer and not merely a vague one. For the first bundle it checks two folders and returns null if neither holds the executable. For the second bundle it combines a folder with the file name and returns the result with no check, a fact its own comment admits. The launch method relies on null as its only sign of a missing file, so for that second bundle its guard can never fire.

The third weakness is in DirectoryPathAppTranslations. It reads parent.Parent inside a try with an empty catch, but Parent does not throw when there is no higher level; it returns null. The null survives the catch and is dereferenced on the return line as parentLevel2.FullName. GetLocalizationFilePath is prepared for a DirectoryNotFoundException and turns it into an empty string, yet this missing level arrives as a NullReferenceException, which passes straight through that handler.

A concrete input shows it. With an assembly at C:\a.dll, Directory.GetParent gives C:\, whose Parent is null, so today the property ends in a null reference error and so does the localization lookup. Under the new lines the property sees the null, raises DirectoryNotFoundException with the message "No folder above C:\ to hold translations", and GetLocalizationFilePath returns string.Empty, which is what its summary already promises. For an assembly at C:\P\bin\a.dll the parent is C:\P\bin and the level above is C:\P, so the result is the same before and after.

For the file lookups I want the ordered candidate paths to exist as a value before anything is probed. Each lookup then becomes two questions: which paths apply, and which of them exists first. The same array that drives the search can feed the error, so the message cannot drift from what was really tried. A smaller alternative is to write the paths into each throw statement by hand, but that repeats the path construction in a second place and leaves the unchecked bundle as it is. Adding a lone File.Exists to that branch would cure the wrong answer but still leave the launch error silent about the location.

Two private helpers carry the shared part. FindFirstExistingFile walks an array and returns the first path for which File.Exists is true, or null. CreateFileNotFoundException builds the exception from a leading text and the same array. I keep the existing sentences as the first line of each message, followed by a "Checked paths:" line and then one path per line. Anyone comparing the whole message for equality would notice the difference, but the exception type is unchanged and the familiar wording still opens it.

Take a language folder L under the translations directory that contains neither file. Today the caller gets "Localization file not found or not accessible" and nothing else. Afterwards that sentence is followed by the two full paths inside L, the preferred file first and the generic one second. If only the generic file exists, both versions return its path; if both files exist, both return the preferred one. The only difference on the successful route is that the generic path is composed even when the preferred file is present, which costs a string and touches no disk.

For the executable, suppose the second bundle is installed and its folder is D:\W, with the executable missing. At present the lookup returns the combined path under D:\W, the null test in the launch method passes, and StartProcessAbsolutePath receives a path to nothing; what happens then depends on that helper. With the change the lookup returns null, and a launch raises FileNotFoundException whose text lists the path under D:\W. When the file is there, the returned path is the same as now.

The first bundle keeps its order, and I can drop its Directory.Exists tests without changing the outcome. File.Exists already returns false, and does not throw, when the containing folder is absent, so a missing directory still simply moves the search on to the next candidate. An unrecognised bundle value continues to raise InvalidOperationException with the same text, because that branch sits in the method that composes the candidates and so runs before any probing.

In the launch method I take the candidates once and search them there, not by calling the public lookup and recomputing the list after a failure. That way the error describes precisely the paths that were tested, even if the installation state shifts between two reads. The exception's FileName, which is null today, becomes the first candidate for both kinds of lookup, since that is the preferred location. The process is still started with an empty argument string, and I leave the unused taskSetId parameter alone because it is a separate question.

One behaviour change deserves care: code that calls the public executable lookup directly and assumes a non-null value for the second bundle now has to cope with null. Such code probably handles it already, because the first bundle has always been able to return null, but that is worth checking. Removing the empty catch also means that an unexpected failure while reading Parent surfaces as itself, where before it turned into a null reference one statement later.

Tests should pin the order as well as the failures. For localization I would cover preferred only, generic only, both and neither, asserting in the last case that both full paths appear in order and that FileName is the first. For the executable, each bundle needs a present and an absent case, with two present files for the first bundle to fix which one wins. The drive-root case is awkward to stage because the location comes from the executing assembly, so it probably needs a deliberate deployment check and not an ordinary unit test.

@@ -3,7 +3,8 @@
  * simple name, a translations folder two levels above that folder, the language file inside one
  * translation subfolder, and the wipe GUI executable path for the installed software bundle. All
  * members are static and recomputed from the assembly on every access. The launcher asks the path
- * resolver first and starts a process only when a path comes back.
+ * resolver first and starts a process only when a path comes back. Files are looked up in a fixed
+ * order of candidate paths, and the exception for a failed lookup names every path tried.
  */
 using System;
 using System.IO;
@@ -44,11 +45,12 @@
             {
                 // GetParent gives the assembly's folder and Parent climbs one more level, so an
                 // assembly at C:\P\bin\a.dll yields C:\P\<translation dir name>\PrivacyGuard. The
-                // folder's existence is not checked here.
+                // folder's existence is not checked here. An assembly directly in a drive root has no
+                // second level, which is reported as DirectoryNotFoundException.
                 DirectoryInfo parent = Directory.GetParent(Assembly.GetExecutingAssembly().Location);
-                DirectoryInfo parentLevel2 = null;
-                try { parentLevel2 = parent.Parent; }
-                catch { }
+                DirectoryInfo parentLevel2 = parent.Parent;
+                if (parentLevel2 == null)
+                    throw new DirectoryNotFoundException(string.Format("No folder above {0} to hold translations", parent.FullName));
                 return new DirectoryInfo(Path.Combine(parentLevel2.FullName, CommonUtils.DirectoryNameTranslation, "PrivacyGuard"));
             }
         }
@@ -57,59 +59,78 @@
         /// Prefers PrivacyGuard.txt in the language folder and falls back to the generic
         /// StringLocalizer file name. Returns an empty string only when resolving the translations
         /// folder raises DirectoryNotFoundException, and throws FileNotFoundException when neither
-        /// file exists, so callers must handle both outcomes.
+        /// file exists, so callers must handle both outcomes. The exception message lists both paths
+        /// in the order they were tried.
         /// </summary>
         public static string GetLocalizationFilePath(string localizationDirName)
         {
             DirectoryInfo directoryPathAppTranslations;
             try { directoryPathAppTranslations = DirectoryPathAppTranslations; }
             catch (DirectoryNotFoundException) { return string.Empty; }
-            var retVal = Path.Combine(directoryPathAppTranslations.FullName, localizationDirName, "PrivacyGuard.txt");
-            if (!File.Exists(retVal))
+            var candidates = new[]
             {
-                retVal = Path.Combine(directoryPathAppTranslations.FullName, localizationDirName, StringLocalizer.FileNameLang);
-                if (!File.Exists(retVal)) throw new FileNotFoundException("Localization file not found or not accessible");
-            }
+                Path.Combine(directoryPathAppTranslations.FullName, localizationDirName, "PrivacyGuard.txt"),
+                Path.Combine(directoryPathAppTranslations.FullName, localizationDirName, StringLocalizer.FileNameLang)
+            };
+            var retVal = FindFirstExistingFile(candidates);
+            if (retVal == null)
+                throw CreateFileNotFoundException("Localization file not found or not accessible", candidates);
             return retVal;
         }
 
         public static string GetFilePathBCWipeGuiExe()
         {
-            string filePathBWipeGuiExe = null;
+            // Null when no candidate exists, whichever bundle is installed.
+            return FindFirstExistingFile(GetCandidatePathsGuiExe());
+        }
+
+        private static string[] GetCandidatePathsGuiExe()
+        {
             var bundle = SoftwareUtils.Bundle;
-            // For BundleBestCrypt the path is built without checking that the file exists, so a
-            // non-null result does not prove the file is there. Any other bundle value throws
+            // The paths are not checked here. Any other bundle value throws
             // InvalidOperationException.
             if (bundle == SoftwareUtils.SoftwareBundle.BundleWipe)
             {
-                var directoryInfoBCWipe = CommonUtils.DirectoryInfoJalsalioBCWipe.FullName;
-                var directoryInfoJalsalioBestCrypt = CommonUtils.DirectoryInfoJalsalioBestCrypt.FullName;
-                // Within BundleWipe the DirectoryInfoJalsalioBestCrypt folder is tried before
-                // DirectoryInfoJalsalioBCWipe; the first one that holds the file wins, and null is
-                // returned when neither does.
-                if (Directory.Exists(directoryInfoJalsalioBestCrypt) &&
-                    File.Exists(Path.Combine(directoryInfoJalsalioBestCrypt, CommonUtils.FileNameBCWipeGUIExe)))
-                    filePathBWipeGuiExe = Path.Combine(directoryInfoJalsalioBestCrypt, CommonUtils.FileNameBCWipeGUIExe);
-                else if (Directory.Exists(directoryInfoBCWipe) &&
-                    File.Exists(Path.Combine(directoryInfoBCWipe, CommonUtils.FileNameBCWipeGUIExe)))
-                    filePathBWipeGuiExe = Path.Combine(directoryInfoBCWipe, CommonUtils.FileNameBCWipeGUIExe);
-                else return null;
+                // The order matters: when both folders hold the file, the first one wins.
+                return new[]
+                {
+                    Path.Combine(CommonUtils.DirectoryInfoJalsalioBestCrypt.FullName, CommonUtils.FileNameBCWipeGUIExe),
+                    Path.Combine(CommonUtils.DirectoryInfoJalsalioBCWipe.FullName, CommonUtils.FileNameBCWipeGUIExe)
+                };
             }
             else if (bundle == SoftwareUtils.SoftwareBundle.BundleBestCrypt)
-                filePathBWipeGuiExe = Path.Combine(CommonUtils.DirectoryInfoJalsalioBCWipe.FullName, CommonUtils.FileNameBCWipeGUIExe);
+                return new[] { Path.Combine(CommonUtils.DirectoryInfoJalsalioBCWipe.FullName, CommonUtils.FileNameBCWipeGUIExe) };
             else
                 throw new InvalidOperationException(string.Format("Invalid software bundle: {0}", bundle));
-            return filePathBWipeGuiExe;
         }
 
         public static void StartBCWipeGUI(long taskSetId)
         {
-            // A null path from the lookup becomes a FileNotFoundException; otherwise the
+            // When no candidate exists, a FileNotFoundException lists them all; otherwise the
             // executable is started with an empty argument string.
-            var fullPath = GetFilePathBCWipeGuiExe();
+            var candidates = GetCandidatePathsGuiExe();
+            var fullPath = FindFirstExistingFile(candidates);
             if (fullPath == null)
-                throw new FileNotFoundException("BCWipeGUI.exe not found.", fullPath);
+                throw CreateFileNotFoundException("BCWipeGUI.exe not found.", candidates);
             PathUtils.StartProcessAbsolutePath(fullPath, string.Empty, false, false);
+        }
+
+        // Returns the first path, in array order, that holds a file, or null when none does.
+        private static string FindFirstExistingFile(string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (File.Exists(candidate)) return candidate;
+            }
+            return null;
+        }
+
+        // The message lists every candidate on its own line; FileName is the preferred (first) one.
+        private static FileNotFoundException CreateFileNotFoundException(string message, string[] candidates)
+        {
+            var checkedPaths = string.Join(Environment.NewLine, candidates);
+            return new FileNotFoundException(
+                string.Format("{0}{1}Checked paths:{1}{2}", message, Environment.NewLine, checkedPaths), candidates[0]);
         }
 
         #endregion
